Page selection accepts only one filter at a time, so an overlay meant for, say, both the first and last page needs two selections, and a one-page document is then picked twice. Allow several filters together, giving each matching page once, in page order.

FilterPages takes one PageFilter and returns the page numbers for it. A caller who wants the first and the last page has to call it twice and join the results. With 5 pages that gives 1 and 5, which is fine. With 1 page, First gives 1 and Last gives Range(1, 1), so the joined result is 1, 1, and an overlay driven by it would probably be drawn twice on the same page. Odd joined with Last has the same flaw on 5 pages: 1, 3, 5, 5.

I add an overload of FilterPages that takes a sequence of filters. It runs the existing method for each filter, merges the numbers, drops duplicates and sorts them. First and Last on 1 page then give just 1, and Last followed by Odd on 5 pages gives 1, 3, 5, whatever order the filters come in. Reusing the single-filter method means each value keeps one definition, including the fallback to all pages for an unknown value. Adding combined values to PageFilter would need a new member for every pair and would touch configuration that may already be stored. A separate overload also leaves the present signature alone, so existing calls keep binding to it.

Each filter except First counts the pages again, so a lazy sequence would be enumerated once per such filter. I therefore read such a sequence into a list first, while anything that is already an ICollection is used directly. The result is materialised before it is returned, so the numbers reflect the page count at the time of the call even if the caller adds pages while looping. An empty set of filters selects nothing, which I prefer to silently treating it as all pages.

An empty document keeps the single-filter results: First yields 1 and Last yields 0, so together they give 0, 1. I leave that as it is, because the combined call should not disagree with its parts. Tests should pin down First with Last on 1 and 5 pages, Last before Odd to prove the ordering, an empty filter set, and a lazy sequence that is enumerated only once.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Returns the 1-based page numbers picked by the filter, using only the count of the
         /// sequence; an unknown filter value falls back to all pages. With 5 pages, Odd gives 1, 3,
-        /// 5 and Last gives 5.
+        /// 5 and Last gives 5. To combine filters, use the overload that takes a sequence of them,
+        /// which returns a page matched by several filters only once.
         /// </summary>
         public static IEnumerable<int> FilterPages<T>(this IEnumerable<T> pages, PageFilter filter)
         {
@@ -35,6 +36,23 @@
                 default:
                     return Enumerable.Range(1, pages.Count());
             }
+        }
+
+        /// <summary>
+        /// Returns the page numbers picked by at least one of the filters, each once and in
+        /// ascending order. With 5 pages, First and Last give 1 and 5; with 1 page they give only 1.
+        /// An empty sequence of filters picks no pages.
+        /// </summary>
+        public static IEnumerable<int> FilterPages<T>(this IEnumerable<T> pages, IEnumerable<PageFilter> filters)
+        {
+            // Every filter counts the pages again, so a lazy sequence is read into a list first.
+            var countedPages = pages as ICollection<T> ?? pages.ToList();
+
+            return filters
+                .SelectMany(filter => countedPages.FilterPages(filter))
+                .Distinct()
+                .OrderBy(pageNumber => pageNumber)
+                .ToList();
         }
 
         public static (float Width, float Height) GetImageSize(
